PBPublicAreaConfig exposes its trigger and unlock lists only as raw lists, so code asking whether an area starts with a trigger or unlocks another area must search them itself. Let callers ask the record directly through HasInitialTrigger and UnlocksArea, leaving the serialized data unchanged.

The record carries two integer lists, and the only way to reach unlockAreaIds is its getter, which returns the whole List<int>. That suits PlayerMapLogic, which passes initialTrigger to AddRange and loops over unlockAreaIds. It is awkward for code that has one id and wants a yes or no answer. Such code has to know which list holds the relation and search it, and because both lists are List<int>, picking the wrong one still compiles. The record owns this data, so it is the natural place for both questions.

I want two small methods, HasInitialTrigger(int triggerId) and UnlocksArea(int areaId), each of which returns Contains on the matching list. A HashSet<int> built beside each list would make lookups faster, but the getter hands out the mutable list and the setter can replace it, so the set could go stale. These lists are probably short, so a linear search is enough. Methods also suit the type better than new properties: XmlSerializer maps public read-write properties and fields, and protobuf-net follows the ProtoMember attributes, so neither will write anything extra.

Take a record whose unlockAreaIds is [4, 5]. Today a caller has to write config.unlockAreaIds.Contains(5) to get true. With the new method, UnlocksArea(5) returns true and UnlocksArea(6) returns false. A list of [4, 4] still gives true for 4, and the list itself is not modified. An empty list gives false for every id, including 0. The setter accepts null, and in that case the method throws a NullReferenceException, just as calling Contains on the property does now. I prefer that to returning false, which would hide a badly filled record, and the method comments should say so.

The header comment summarises what the type offers, so it should mention the two lookups and the fact that they are not serialized. Tests should pin down a present id, an absent id, an empty list and a duplicated id for each method. They should also use different ids in the two lists, so that a method reading the wrong list fails. A further check that XML output contains only the existing attributes and elements would guard the stored format.

@@ -1,7 +1,8 @@
 /*
  * Describes one area record for protobuf-net and XmlSerializer. It carries an integer id, three
  * strings, a focusPoint integer and two integer lists. Scalars become XML attributes, the lists
- * become repeated elements, and ToString formats the lists through list2string.
+ * become repeated elements, and ToString formats the lists through list2string. HasInitialTrigger
+ * and UnlocksArea look up one id in those lists and are not serialized.
  */
 using System;
 using ProtoBuf;
@@ -89,6 +90,23 @@
       set { _unlockAreaIds = value; }
     }
 
+    /// <summary>
+    /// True when triggerId is in initialTrigger. An empty list gives false, a null list throws.
+    /// </summary>
+    public bool HasInitialTrigger(int triggerId)
+    {
+      return initialTrigger.Contains(triggerId);
+    }
+
+    /// <summary>
+    /// True when areaId is in unlockAreaIds. An empty list gives false, a null list throws. The id
+    /// is only compared with the list; no other area record is looked up.
+    /// </summary>
+    public bool UnlocksArea(int areaId)
+    {
+      return unlockAreaIds.Contains(areaId);
+    }
+
     public override string ToString()
     {
       // Null strings print as empty text, and lists print in bracket form, such as unlockAreaIds
